When a device reorder on a link has no source device, the rule only looks for a Processor at the head of the link and otherwise accepts the move. The next power supply output is never consulted, so a device can be placed on an output that lacks the power for it, although the same placement is refused when a source device is present. Apply the same power check in both situations, including the tolerance for a device already assigned to that output. Some reorders accepted today will then be refused. Reorders with a source device must keep their current results.

The header comment describes this rule as returning false when the device at the drop point would land on a power supply output that cannot carry it. The code only keeps that promise for some reorders. When `deviceAtSource` is null, the branch tests whether `devicesOnLink[0]` is a `Processor`, and if it is not, it sets `isRuleApplicable` to true. The call to `IsRemainingPowerAvailableForDevice` sits in a later `else if`, so a reorder without a source device can never reach it.

The cause is therefore the shape of the `if` chain, not missing data. `nextPowerSupplyOutputAssigned` and `deviceAtTargetLocation` are both in scope in the null-source branch, but neither is used there. The rule is registered for `ReOrderDevicesOnLinkCommand` on a `Link` and for `AssignAndReArrangeDevicesOnLink` on a `LinkNode`, both with `REORDER_DEVICES_ERROR`. Both registrations have the same gap, and both benefit from closing it without any change to the calls to `Create`.

I want one definition of "this output can carry this device", used by both branches. Copying the nested conditions into the null-source branch would be shorter to type, but the tolerance for a device that stays on its own output would then exist twice and could drift apart. Reordering the chain so that the power check comes first is also possible, but it mixes two independent reasons for refusal and makes the `Processor` test at the head harder to follow. A private static helper, `CanNextOutputCarryDevice`, keeps the chain readable. I also prefer this to a switch on `Create`, because the header already states the intended behaviour without exceptions, and a switch would leave both registrations with the gap until someone turned it on.

The helper has to give the same answer as the present power branch. Today that branch refuses only if the device has zero child power supply outputs, the next output is not null, the remaining power is insufficient, and the device is either unassigned or assigned to a different output. The helper returns true as soon as one of the first three conditions fails, and at the end it returns true only if `PowerSupplyOutputAssignedTo` is non-null and equal to the next output. That last expression is the exact negation of the present inner `if`. The order of evaluation is also kept, with `GetChildPowerSupplyOutput` called before the null test on the output.

Take a device D with no child outputs and no assigned output, a next output O for which `IsRemainingPowerAvailableForDevice(D)` returns false, a null source, and a first device on the link that is not a `Processor`. The present code sets `isRuleApplicable` to true and the reorder is accepted. With the helper the result is false and the reorder is refused. If D is already assigned to O, the present code also gives true, and the helper still gives true, because moving D within its own output does not ask O for anything new.

The null-source branch never dereferences `deviceAtTargetLocation` today, so a command that carries neither device passes there without an exception. I keep that by accepting the reorder when the target device is null, before the helper is called. I do not add the same guard to the branch with a source device, because that branch already dereferences the target and its behaviour should not shift. The read of `devicesOnLink[0]` stays as well, so the link must still hold at least one device in the null-source case.

One assumption still has to be checked: the commands probably fill in the next output with the same meaning whether or not there is a source device. If they pass null in that position, the helper returns true and the result stays what it is today. Two comments also need attention. The one in the null-source branch says that only the first device is inspected, which stops being true, and the header should say that the output is checked in both cases.

Tests should pin the null-source case with an insufficient output as false, and with the device already on that output as true. They should also cover a null output, a null target device, and a device with child outputs, all of which stay true without a source device as long as the head of the link is not a `Processor`. A `Processor` at the head must still give false even when the output has enough power. For reorders with a source device, the sufficient, insufficient and same-output cases should be fixed as true, false and true, so that moving the conditions into the helper is shown to change nothing there.

@@ -4,7 +4,8 @@
  * AssignAndReArrangeDevicesOnLink with a target device on a LinkNode. It reads the target device,
  * the source device and the next output from the command's object-array parameters, whose layout
  * differs by command. A Processor at the target, or at the head of the link when there is no
- * source device, also gives false.
+ * source device, also gives false. The next output is checked whether or not there is a source
+ * device.
  */
 using System;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -78,28 +79,22 @@
                 }
                 else if (deviceAtSource == null)
                 {
-                    // With no source device, only the first device on the link is inspected, so
-                    // the link must hold at least one device here.
+                    // With no source device, the first device on the link is inspected before the
+                    // next output, so the link must hold at least one device here.
                     if (devicesOnLink[0] is Processor)
                     {
                         isRuleApplicable = false;
                     }
                     else
                     {
-                        isRuleApplicable = true;
+                        // Without a target device there is nothing for the next output to carry.
+                        isRuleApplicable = deviceAtTargetLocation == null
+                            || CanNextOutputCarryDevice(deviceAtTargetLocation, nextPowerSupplyOutputAssigned);
                     }
                 }
-                else if (deviceAtTargetLocation.GetChildPowerSupplyOutput().Count == 0 && nextPowerSupplyOutputAssigned!=null)
+                else
                 {
-                    if (!nextPowerSupplyOutputAssigned.IsRemainingPowerAvailableForDevice(deviceAtTargetLocation))
-                    {
-                      // A lack of remaining power is tolerated when the target device is already
-                      // assigned to that same output; otherwise the reorder is rejected.
-                      if(deviceAtTargetLocation.PowerSupplyOutputAssignedTo==null || nextPowerSupplyOutputAssigned != deviceAtTargetLocation.PowerSupplyOutputAssignedTo)
-                      {
-                        isRuleApplicable = false;
-                      }
-                    }
+                    isRuleApplicable = CanNextOutputCarryDevice(deviceAtTargetLocation, nextPowerSupplyOutputAssigned);
                 }
 
             }
@@ -107,5 +102,30 @@
 
             return isRuleApplicable;
         }
+
+        /// <summary>
+        /// Checks whether the next power supply output can carry the device at the target location.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="nextOutput"></param>
+        /// <returns></returns>
+        private static bool CanNextOutputCarryDevice(DomainDeviceBase device, PowerSupplyOutput nextOutput)
+        {
+            // A device with child power supply outputs is not checked, and neither is a reorder
+            // without a next output.
+            if (device.GetChildPowerSupplyOutput().Count != 0 || nextOutput == null)
+            {
+                return true;
+            }
+
+            if (nextOutput.IsRemainingPowerAvailableForDevice(device))
+            {
+                return true;
+            }
+
+            // A lack of remaining power is tolerated when the device is already assigned to that
+            // same output; otherwise the reorder is rejected.
+            return device.PowerSupplyOutputAssignedTo != null && nextOutput == device.PowerSupplyOutputAssignedTo;
+        }
     }
 }
